Once a social-provider login has started, the app has no way to abandon it. If the user backs out, the provider flow's listeners stay attached and the pending flag stays set. A late answer can then still log the user in. A later email login then completes twice. A failed ordinary registration is also misreported as a validation failure. Callers need a way to cancel a pending provider login cleanly.

The provider overload of Login sets IsProviderLoginPending to true. It attaches OnRapTokenReceived, OnRapTokenFailed and OnRapRegistrationRequired to UserManager.Instance, then stores the request id in _rapRequestId. Only those three handlers ever detach them again, and they run only when UserManager answers. OnRapRegistrationRequired detaches the handlers but never clears IsProviderLoginPending. ProviderRegister additionally attaches OnProviderRegisterComplete. So if the user closes the social sheet or switches to email, the service has no call that undoes this state.

The consequences follow from the code. Take a user who starts a provider login, abandons it, and then calls Login(username, password). That overload attaches OnRapTokenReceived and OnRapTokenFailed a second time. When the token arrives, the invocation list holds OnRapTokenReceived twice. Both copies run, so LoginCompleteEvent is published twice, ProcessTokens runs twice and State.RequestLogin is called twice. The leftover IsProviderLoginPending also matters. If that user instead registers by email and the server rejects it, OnRegistrationComplete sees the flag and publishes UserValidationFailedEvent instead of RegistrationFailedEvent. A late provider token would also log the user in after they walked away.

I want one public method, placed next to the provider Login overload, that tears the provider flow down. It removes OnRapTokenReceived, OnRapTokenFailed and OnRapRegistrationRequired. It also removes OnProviderRegisterComplete, so a registration request already in flight no longer retries the login when it completes. Finally it clears IsProviderLoginPending and _rapRequestId. I considered having Logout do this. But Logout throws out of its first line on an AnonymousState, which is exactly the state a pending provider login is in. It also publishes a UserStateChangedEvent that a cancelled login should not cause. A dedicated call keeps Logout's behaviour unchanged. I cannot safely cancel the HTTP request itself, because nothing in this class shows how UserManager does that. Detaching the handlers means a late answer is simply ignored.

The method is guarded by IsProviderLoginPending and returns false when no provider login is pending. In that case it touches nothing. This matters because OnRapTokenReceived and OnRapTokenFailed are the same delegates the email Login uses. Cancelling must not strip an ordinary email login that is the only thing in flight. In the doubled case above, the flag is set, and -= removes just one copy of each handler, which leaves the email login's pair intact. Removing a handler that was never attached is harmless, so detaching OnProviderRegisterComplete unconditionally is fine. It returns true after a real cancellation, and failures go through Track.Exception like every other method here. The doc comment on IsProviderLoginPending lists who clears the flag, so it must mention cancellation too.

A test should start a provider login and cancel it. It should then check that the call returns true, that IsProviderLoginPending is false, and that a later LoginComplete from UserManager changes neither State nor publishes LoginCompleteEvent. A second test calls the method with nothing pending and expects false with all handlers still attached.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Set to true by the provider Login overload. It is cleared when tokens arrive, or by the
-        /// failure branch of OnRegistrationComplete.
+        /// Set to true by the provider Login overload. It is cleared when tokens arrive, by the
+        /// failure branch of OnRegistrationComplete, or when CancelProviderLogin abandons the
+        /// provider flow.
         /// </summary>
         public bool IsProviderLoginPending { get; set; }
 
@@ -689,6 +690,39 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a pending provider login. The provider handlers are detached, so a late answer
+        /// from UserManager is ignored. Returns false without touching anything when no provider
+        /// login is pending, so an ordinary email login in flight keeps its handlers.
+        /// </summary>
+        public bool CancelProviderLogin()
+        {
+            string tag = "CancelProviderLogin";
+            try
+            {
+                if (!IsProviderLoginPending)
+                {
+                    return false;
+                }
+
+                UserManager.Instance.LoginComplete -= OnRapTokenReceived;
+                UserManager.Instance.OperationCompleted -= OnRapTokenFailed;
+                UserManager.Instance.RegistrationRequired -= OnRapRegistrationRequired;
+                // A provider registration already sent must not retry the login when it completes.
+                UserManager.Instance.OperationCompleted -= OnProviderRegisterComplete;
+                IsProviderLoginPending = false;
+                _rapRequestId = null;
+                Track.State($"{this}.CancelProviderLogin", "Provider login cancelled.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Track.Exception(tag, e);
+            }
+
+            return false;
+        }
+
         public void ProviderRegister()
         {
             string tag = "ProviderRegister";
